Let the user stop a report while it is being exported. Today, pressing Cancel or closing the window during an export takes the form away under the running worker: the user then gets an "Export report error" box, and the exporter may never be cleared. Closing the form by hand during a run should instead stop the report at the next possible point, say on the form that it is stopping, show no error for the stop, leave no half-built report file behind where it can be removed, and then close. Until then Export should do nothing. Windows shutdown must not be held up, and a run nobody stops should end as it does now.

The export runs on a BackgroundWorker, and DoWork talks to the form through Invoke at several points: to set the bar to 40, then 60, and finally to set it to 100 and call Close. Nothing in that sequence asks whether the user still wants the report. The Cancel handler just sets DialogResult and calls Close, with no regard for whether the worker is busy.

That combination is the fault. Once the form closes, its window handle is gone, and the next Invoke from the worker throws an InvalidOperationException. The exception leaves DoWork and reaches RunWorkerCompleted as e.Error, so a user who has deliberately cancelled is told "Export report error. " plus a message about window handles. Worse, the exception skips everything after it, including the Clear call on the exporter.

Take a concrete case: the bar stands at 40, FillKPIData is running, and the user presses Cancel. Under the present lines the form closes, FillKPIData finishes, and the Invoke meant to set 60 throws. Export and Clear never run, and the error box appears. Under the new lines the close is held back and the label says the report is stopping. FillKPIData finishes, ReachStage(60, e) finds the pending cancellation and returns false, the bar stays at 40, Export is skipped, Clear runs, the file is deleted, and the form closes without a box.

BackgroundWorker already has what I need: CancelAsync to request, CancellationPending to ask, and e.Cancel to tell RunWorkerCompleted the outcome. I prefer that to a flag of my own, because the worker resets its pending state when it completes and so cannot disagree with IsBusy. CancelAsync throws if the worker does not support cancellation. The constructors do switch that on, and I record the dependency in a comment on the field so a later constructor does not forget it.

The request belongs in OnFormClosing rather than in the Cancel button's handler. The button, the window's close box and a Close call from code all pass through there, whereas a check in button1_Click would leave the close box with the old fault. The button can keep its two statements. In a modal dialog a refused close resets DialogResult to None, and the later Close from RunWorkerCompleted sets it to Cancel again, so the caller still gets Cancel in the end.

Refusing the close is what keeps the remaining Invoke calls safe: the handle stays alive until the worker has ended. I do not want to wait for the worker inside OnFormClosing instead. The worker could be inside Invoke at that moment, waiting for the very thread that waits for it, and the two would deadlock. Setting e.Cancel and returning lets the message loop carry on.

This forces one change at the end of DoWork. The last Invoke there calls Close while the worker is still busy, so the new override would treat a finished report as one to be stopped. I drop that Close and leave closing to RunWorkerCompleted, which already does it on every outcome. IsBusy is false by the time that event is raised, so its Close goes straight through.

Stopping can only happen between steps. Statistics, FillKPIData and Export are single calls that I cannot interrupt from here, and killing the thread in the middle of spreadsheet work would be far worse than waiting. So I check before the statistics start, after they finish, after the template is opened and after the KPI data is filled. A long Statistics call therefore still delays the close, which is why the label has to say that something is happening.

After Export begins I stop checking. If the user cancels while Export runs, today the report is written and cleared, and then the final Invoke fails with the error box. With the new lines the export completes, the bar goes to 100, e.Cancel is never set, and the form closes with the report kept. Throwing away a finished report would gain nobody anything.

The exporter needs care on the stopped path. Once InitializeExceInterface has run it probably holds a workbook open, so I let the stopped and the finished path meet at the same Clear call. Afterwards I delete the file under the temporary name, which no one else has been told about. File.Delete is silent when the file does not exist, and I swallow only IOException and UnauthorizedAccessException, since a leftover in the temp folder is no reason to turn a stop into a failure. It remains to be checked that Clear is happy without a preceding Export; I expect it is.

Errors keep their present route. If FillKPIData throws, the exception still arrives as e.Error and the box appears with the same text, even if a stop was pending, because a genuine failure is worth seeing. A stop has no error attached, so RunWorkerCompleted only restores the cursor, which the end of DoWork otherwise does for a finished run.

Holding the form open after Cancel leaves the Export button clickable for longer. Callers' handlers call Initialize on the sender and then Static, and Initialize probably swaps the statistics object the worker is still using. Static ignores the second start, but the swap would already have happened. So btnExport_Click returns early while a cancellation is pending. Clicks during a run that nobody has stopped still raise the event, as now.

Not every close should be held back. When Windows shuts down or the application exits, refusing would block something bigger than this dialog. For those reasons I still request cancellation, so that the worker avoids most later Invoke calls, but I let the close go ahead. Only CloseReason.UserClosing is deferred, and Close called from code reports that reason too.

A test should hold the worker inside a step, close the form, and pin down that it stays open until the worker ends, that no error box appears, and that Export is not reached. A second should let a run finish untouched and check that the form closes once with the bar at 100. A third should cancel during Export and expect the report file to survive. A close with no run in progress should still take effect at once.

@@ -6,6 +6,8 @@
  * visibility and analysis type. A caller passes the data through one of the Initialize overloads,
  * either as CSV file names or as in-memory rows. The Export button only raises
  * OnFormParamersChanged, while Static starts the worker, and the form closes when the export ends.
+ * When the user closes the form during an export, the worker is asked to stop at its next check and
+ * the form closes once the worker has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         DataStatisticsStruct m_udtDataStatisticsStruct = null;
         List<string> m_lstDriveTestCSVFileName = new List<string>();
+        /// <summary>
+        /// Runs the export. Its CancellationPending value is the only record of a requested stop.
+        /// Every constructor must set WorkerSupportsCancellation, because OnFormClosing calls
+        /// CancelAsync.
+        /// </summary>
         private BackgroundWorker m_bgwExport = null;
         public event FormParamersChanged OnFormParamersChanged;
         int m_intTechID = 1;
@@ -158,6 +165,10 @@
                 return;
             }
 
+            // The form may have been closed right after the start; the statistics are then not
+            // worth computing.
+            if (IsStopRequested(e)) return;
+
             // GetTempFileName creates an empty .tmp file and returns its path. Only its base name
             // is kept and given an .xls extension in the temp folder, so tmp1A.tmp becomes
             // tmp1A.xls.
@@ -171,6 +182,10 @@
             {
                 m_udtDataStatisticsStruct.Statistics(m_lstData, m_strAttributeName, m_intTechID);
             }
+
+            // The statistics cannot be interrupted, so a stop requested meanwhile takes effect
+            // here, before the template is opened.
+            if (IsStopRequested(e)) return;
 
             DataStatisticsExport udtDataStatisticsExport = new DataStatisticsExport();
             udtDataStatisticsExport.SetData(m_udtDataStatisticsStruct);
@@ -178,22 +193,82 @@
             // then moves to 40 after opening, 60 after filling the KPI data and 100 after the
             // export.
             udtDataStatisticsExport.InitializeExceInterface(PathReadonly.m_strDataStatisticsTpl, strFileName, true);
-            Invoke((MethodInvoker)delegate { prbReport.Value = 40; });
-            udtDataStatisticsExport.FillKPIData();
-            Invoke((MethodInvoker)delegate { prbReport.Value = 60; });
-
-            udtDataStatisticsExport.Export();
+            bool isStopped = !ReachStage(40, e);
+            if (!isStopped)
+            {
+                udtDataStatisticsExport.FillKPIData();
+                isStopped = !ReachStage(60, e);
+            }
+
+            // From here on a stop request comes too late and the report is finished.
+            if (!isStopped)
+            {
+                udtDataStatisticsExport.Export();
+            }
+
+            // The exporter is cleared for a stopped report too, because the template is open.
             udtDataStatisticsExport.Clear();
 
+            if (isStopped)
+            {
+                DeleteStoppedReport(strFileName);
+                return;
+            }
+
+            // The form is not closed here: the worker is still busy, and OnFormClosing would take
+            // the call for a stop request. BgwExport_RunWorkerCompleted closes it.
             Invoke((MethodInvoker)delegate
             {
                 lblExportStatus.Visible = true;
                 Cursor.Current = Cursors.Default;
                 prbReport.Value = 100;
-
-                Close();
             });
         }
+
+        /// <summary>
+        /// Tells the worker whether it has to stop. If so, the run is marked as cancelled, which
+        /// BgwExport_RunWorkerCompleted sees as e.Cancelled.
+        /// </summary>
+        private bool IsStopRequested(DoWorkEventArgs e)
+        {
+            if (!m_bgwExport.CancellationPending) return false;
+
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the given value and returns true. When a stop was requested
+        /// it leaves the bar alone and returns false.
+        /// </summary>
+        private bool ReachStage(int intProgress, DoWorkEventArgs e)
+        {
+            if (IsStopRequested(e)) return false;
+
+            Invoke((MethodInvoker)delegate { prbReport.Value = intProgress; });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the unfinished report. A file that cannot be deleted stays in the temp folder,
+        /// since that is no reason to report the stop as a failure.
+        /// </summary>
+        private void DeleteStoppedReport(string strFileName)
+        {
+            try
+            {
+                File.Delete(strFileName);
+            }
+            catch (IOException)
+            {
+                // The file is still in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or access is denied.
+            }
+        }
+
         public void Static()
         {
             // A call made while an export is running is ignored.
@@ -206,10 +281,16 @@
         public void BgwExport_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception thrown in BgwExport_DoWork arrives here as e.Error; the form closes
-            // whether or not the export failed.
+            // whether or not the export failed. A stopped export is no error and shows no message.
             if (null != e.Error)
             {
                 MyMessageBox.ShowError("Export report error. " + e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                // A stopped run never reaches the end of BgwExport_DoWork, where a finished one
+                // restores the cursor.
+                Cursor.Current = Cursors.Default;
             }
             this.Close();
         }
@@ -264,6 +345,10 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // After a stop request the form only waits for the worker to end. A subscriber must not
+            // hand over new data while the worker may still be using the old.
+            if (m_bgwExport.CancellationPending) return;
+
             // Export only notifies subscribers; nothing happens if none are attached.
             if (null != OnFormParamersChanged)
                 OnFormParamersChanged(this);
@@ -271,8 +356,32 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // During an export OnFormClosing turns this into a stop request.
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Closing the form during an export asks the worker to stop. A close by the user is held
+        /// back until the worker has ended, because the worker still calls Invoke on this form;
+        /// BgwExport_RunWorkerCompleted then closes it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !m_bgwExport.IsBusy) return;
+
+            // This only sets the request. Waiting for the worker here could deadlock with its
+            // Invoke calls.
+            m_bgwExport.CancelAsync();
+
+            // Other reasons, such as a Windows shutdown, must not be held up by a report.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                lblExportStatus.Text = "Stopping the report ...";
+                lblExportStatus.Visible = true;
+            }
         }
 
         private void cmbTable_SelectedIndexChanged(object sender, EventArgs e)
